A file filter can currently describe only one entry: a description and the patterns built from its extensions. When a dialog uses such a filter, a user whose file has an unusual or missing extension has no "all files" choice to fall back on. Let whoever creates a filter optionally supply a label for an additional entry that matches every file, listed after the normal one. The label should be readable from the filter afterwards. A missing or blank label means no extra entry. Filters created the way they are today must keep exactly the same expression, description and default extension.

The constructor hands the base class an expression built by GetExpression, and that method finishes by joining the description and the collected patterns with a single bar. The result is always one description and one pattern group. The dialog filter syntax allows several such pairs in a row, but nothing here lets a caller ask for a second one. Someone looking for a file with an odd extension therefore meets a dialog that hides it, with no other entry to switch to.

There is a trick the present code would tolerate: smuggling a pair into the description, such as "All files|*.*|ESRI Shapefile". The expression would be valid, but the catch-all entry would land first, ahead of the real one, and the same string also goes to the base constructor as the filter's description, so anything showing that description would show raw filter syntax. The need is common enough to deserve proper support in the class that already knows the syntax.

I want the label to come from the caller rather than be a boolean with a fixed English text. The description is already supplied by the caller, so wording and language are decided outside this class, and a hard-coded "All files" would break that. One string then carries both facts: whether the entry is wanted and what it is called. I treat null, empty or whitespace-only labels as "not wanted", because an entry with an invisible name in the dialog's list helps nobody.

For the shape of the API I prefer a second constructor with three parameters over an optional parameter on the existing one. The two-argument constructor stays as a real member, so assemblies already compiled against it keep binding, and it simply delegates with a null label. I know that the open and save browsers fall back to a filter built from "shp" and "ESRI Shapefile"; those calls compile unchanged. I leave those fallbacks alone, since whether they should offer all files is a separate decision about their behaviour.

With the extension "shp" and the description "ESRI Shapefile", the present code yields "ESRI Shapefile|*.shp". The two-argument call still yields exactly that. With a third argument of "All files" the new expression is "ESRI Shapefile|*.shp|All files|*.*". The description passed to the base constructor is "ESRI Shapefile" in both cases, so the extra entry appears only in the expression.

Order matters. Appending the catch-all pair keeps the specific entry first, which is the one a dialog selects unless told otherwise. DefaultFileExtension is also untouched: it is taken from the first item of the extensions, and the label never joins that sequence. This is worth protecting because the save browser uses that property as the dialog's default extension, and a wildcard there would make no sense.

Two edge cases deserve thought. With no extensions at all, the present expression for a description "Raster" is "Raster|", with an empty pattern part. Adding a label gives "Raster||All files|*.*", which still consists of complete pairs; I do not try to repair the empty first entry, since that would alter what existing callers get. A label that itself contains a bar would upset the pairing, just as a description containing one can today. I keep the two consistent and add no special handling for only one of them.

I also expose the label as a read-only property beside DefaultFileExtension, holding the value exactly as passed, so code given a filter can tell whether a catch-all entry was asked for without parsing the expression. Tests should pin the two-argument expression as unchanged, the full four-part expression when a label is given, and the absence of the extra pair for null and for a whitespace-only label. One more should check that DefaultFileExtension is still "shp" when a label is present, and that the new property returns what was passed.

@@ -17,6 +17,12 @@
 		/// </summary>
 		public string DefaultFileExtension { get; }
 
+		/// <summary>
+		/// The label of the additional entry that matches every file.
+		/// Null or blank if the filter has no such entry.
+		/// </summary>
+		public string AllFilesDescription { get; }
+
 		#endregion
 
 		#region Constructors
@@ -26,8 +32,24 @@
 		/// </summary>
 		/// <param name="fileExtensions">File extensions.</param>
 		/// <param name="description">Filter description.</param>
-		public FileFilter(IEnumerable fileExtensions, string description) : base(GetExpression(fileExtensions, description), description)
+		public FileFilter(IEnumerable fileExtensions, string description) : this(fileExtensions, description, null)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the FileFilter class that can also offer an entry for all files.
+		/// </summary>
+		/// <remarks>
+		/// The additional entry affects neither the filter description nor the default file extension.
+		/// </remarks>
+		/// <param name="fileExtensions">File extensions.</param>
+		/// <param name="description">Filter description.</param>
+		/// <param name="allFilesDescription">Label of the entry that matches every file. Null or blank for no such entry.</param>
+		public FileFilter(IEnumerable fileExtensions, string description, string allFilesDescription)
+			: base(GetExpression(fileExtensions, description, allFilesDescription), description)
+		{
+			this.AllFilesDescription = allFilesDescription;
+
 			// Only the first extension becomes the default; with no extensions it stays null.
 			foreach (string fileExtension in fileExtensions)
 			{
@@ -45,8 +67,9 @@
 		/// </summary>
 		/// <param name="fileExtensions">File extensions.</param>
 		/// <param name="description">Filter description.</param>
+		/// <param name="allFilesDescription">Label of the entry that matches every file. Null or blank for no such entry.</param>
 		/// <returns>Filter expression.</returns>
-		private static string GetExpression(IEnumerable fileExtensions, string description)
+		private static string GetExpression(IEnumerable fileExtensions, string description, string allFilesDescription)
 		{
 			// Stays null until the first extension so that no leading ';' is produced.
 			string expression = null;
@@ -66,6 +89,13 @@
 			// Produces the dialog filter form "description|patterns", e.g. "Shapefiles|*.shp".
 			// With no extensions the pattern part is empty.
 			expression = string.Format("{0}|{1}", description, expression);
+
+			// The entry for all files is appended, so that the entry with the extensions stays first,
+			// e.g. "Shapefiles|*.shp|All files|*.*".
+			if (string.IsNullOrWhiteSpace(allFilesDescription) == false)
+			{
+				expression += string.Format("|{0}|*.*", allFilesDescription);
+			}
 
 			return expression;
 		}
